The start-up test for the main window checks that the launch button ends up enabled on the thread that built the form. It only looks at the last time that button became enabled, though. An earlier enable or disable on the server fetch thread is hidden as long as a later change lands on the right thread, and the check-files button is not watched at all. The test should catch any off-thread change to either button's enabled state, in either direction, and still require that the launch button gets enabled.

The test builds MainForm through a factory handed to FormHost. The factory notes the building thread in uiThread, slows the Load event with a 300 ms sleep and attaches an EnabledChanged handler to btnLaunchArma. That handler writes Thread.CurrentThread into unlockedOn only when the button is now enabled. The comment says it plainly: a later change overwrites an earlier one. After WaitUntil sees the launch button enabled, the test asserts Assert.Same(uiThread, unlockedOn).

The comment on the slow load describes what the test is guarding against. The default server's fetch thread starts while the window loads, and it must not unlock "the buttons" on its own thread. The check is narrower than that sentence in three ways. It watches one button where the sentence says buttons. It records only transitions to enabled, so a disable done from the fetch thread goes unseen. It keeps only the last thread, so a sequence of enable on the fetch thread, then disable, then enable on the UI thread passes. Each of those is a cross-thread touch of a WinForms control, and each is the kind of bug the slowed Load is meant to expose.

Take an example run. The fetch thread sets btnLaunchArma.Enabled to true while Load is still sleeping, and the UI thread later sets it false and true again. Today unlockedOn is first the fetch thread and then uiThread, and the assertion passes. With every change recorded, the list holds (launch, true, fetch thread), (launch, false, ui), (launch, true, ui), and the first entry fails the check. A clean run, with one enable of the launch button on the UI thread, gives a single entry and passes both now and afterwards.

I want an ordered record of every Enabled change on the watched buttons. Each entry carries the button name, the new state and the thread it ran on. A small private class nested in the test class is the simplest carrier. Tuples would hide the meaning of the fields, and keeping one Thread variable per button per direction would not scale past two buttons. btnLaunchArma and btnCheckFiles are both already looked up as Button fields in this test, so I watch those two from one loop in the factory. The loop variable and the button local are fresh per iteration, so each handler captures its own button.

The handlers may fire on any thread, which is exactly what is being tested. They may also fire while the test thread is reading, so additions go under a lock on the list. After WaitUntil, the test copies the list under the same lock and asserts on the copy. That avoids enumerating a list that is still growing if the fetch thread touches a button late. Reading button.Enabled inside the handler is the same read the old handler already did.

The assertions must not be looser than today's. Assert.All over the copy requires every recorded change to have run on uiThread. A separate Assert.Contains requires at least one entry in which the launch button became enabled. Together these imply the old condition: the old check needed an enable of the launch button whose thread was uiThread, and now every enable must be on uiThread and at least one must exist. I deliberately do not assert that the last launch change is an enable. Something after WaitUntil might legitimately disable the button again, and the old test never demanded otherwise. Nor do I require any change at all for btnCheckFiles. It may simply never be toggled at start-up, and an empty set of changes for it must pass.

WaitUntil probably evaluates its predicate on the form's own thread, which is why the old test could rely on unlockedOn being set by the time it returned. The new Contains check depends on the same ordering, so it adds no new timing assumption. If WaitUntil instead polled from the test thread, both versions would share the same narrow window.

Besides the test body, three things change. The file needs System.Collections.Generic for List. The nested record class sits at the top of the test class. The header comment describes the factory as recording the thread on which btnLaunchArma becomes enabled, so it has to be rewritten to say that both buttons are watched and that every change is recorded. The two inline comments about uiThread/unlockedOn and about overwriting are replaced as well, since they would otherwise describe code that no longer exists.

Nothing else in the test moves: the saved server, the settings, the caption, settings and tab checks inside host.Do, the empty message-box log and the app-folder check all stay as they are. The test now pins down that neither button changes state off the building thread at start-up, and that the launch button is enabled there at least once.

@@ -1,10 +1,12 @@
 /*
  * Starts MainForm with one saved server and a few settings, then checks several things. The window
  * shows resource captions, the saved settings and the server, and drops the upload tab. The launch
- * button must be enabled on the thread that built the form. The factory given to FormHost records
- * that thread, slows the Load event down and records the thread on which btnLaunchArma becomes
- * enabled, so the two threads can be compared.
+ * button must be enabled on the thread that built the form, and neither it nor btnCheckFiles may
+ * change state on any other thread. The factory given to FormHost records that thread, slows the
+ * Load event down and records every change of either button's Enabled property with the thread it
+ * ran on, so each change can be checked against the building thread.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
 {
     public class StartTests
     {
+        // One change of a watched button's Enabled property, with the thread on which it happened.
+        private class EnabledChange
+        {
+            public string Button;
+            public bool Enabled;
+            public Thread Thread;
+        }
+
         [Fact]
         public void MainFormStartsWithResourceCaptionsSettingsAndSavedServers()
         {
@@ -28,28 +38,42 @@
                 Properties.Settings.Default.DownloadExtension = ".7z";
                 Properties.Settings.Default.DefaultServer = "Alpha";
 
-                // uiThread is the thread that runs the factory; unlockedOn is the last thread on
-                // which the launch button became enabled.
-                Thread uiThread = null, unlockedOn = null;
+                // uiThread is the thread that runs the factory; changes holds every change of the
+                // watched buttons' Enabled property, in order, with the thread it ran on.
+                Thread uiThread = null;
+                List<EnabledChange> changes = new List<EnabledChange>();
                 using (FormHost<MainForm> host = new FormHost<MainForm>(() =>
                 {
                     MainForm form = new MainForm(new string[0]);
-                    Button launch = FormHost<MainForm>.Field<Button>(form, "btnLaunchArma");
                     uiThread = Thread.CurrentThread;
                     // The default server's fetch thread starts while the window loads; a slow load must not let it
                     // unlock the buttons on its own thread.
                     form.Load += (s, e) => Thread.Sleep(300);
-                    // Only the change to enabled is recorded, and a later change overwrites an
-                    // earlier one.
-                    launch.EnabledChanged += (s, e) => { if (launch.Enabled) unlockedOn = Thread.CurrentThread; };
+                    // Every change is recorded, to enabled or to disabled, so an early change on the
+                    // wrong thread is not hidden by a later one on the right thread.
+                    foreach (string name in new[] { "btnLaunchArma", "btnCheckFiles" })
+                    {
+                        Button button = FormHost<MainForm>.Field<Button>(form, name);
+                        button.EnabledChanged += (s, e) =>
+                        {
+                            lock (changes)
+                                changes.Add(new EnabledChange { Button = name, Enabled = button.Enabled, Thread = Thread.CurrentThread });
+                        };
+                    }
                     return form;
                 }))
                 {
                     // This waits until the launch button is enabled, which comes after the default
                     // server's fetch.
                     host.WaitUntil(form => FormHost<MainForm>.Field<Button>(form, "btnLaunchArma").Enabled);
-                    // The button must have been enabled on the thread that built the form.
-                    Assert.Same(uiThread, unlockedOn);
+                    List<EnabledChange> seen;
+                    lock (changes)
+                        seen = new List<EnabledChange>(changes);
+                    // Every change of either button, not just the last, must have run on the thread
+                    // that built the form.
+                    Assert.All(seen, change => Assert.Same(uiThread, change.Thread));
+                    // The launch button must have been enabled at least once.
+                    Assert.Contains(seen, change => change.Button == "btnLaunchArma" && change.Enabled);
                     host.Do(form =>
                     {
                         Assert.Equal(ArmaAddonSynchroniser.btnCheckFiles, FormHost<MainForm>.Field<Button>(form, "btnCheckFiles").Text);
